Code that holds a point position as a number cannot ask the NKK100 module for the matching port. It has to choose among eight separately named port properties, so every loop or position-driven caller needs its own mapping. Let callers get a point port by its position from 1 to 8, and reject positions the module does not have. The existing port properties must keep working unchanged.

The constructor builds the ports in a loop: i runs from 1 to a local numPorts of 8, and each CALDELIOPointPort receives i as its last argument, presumably its static position. On the reading side, PL8Port searches PortListPP for StaticPosition == 8 and casts the result. The position is thus fixed in the property's name and body. Callers who know the port when they write the code are well served: the panel factory connects points to nkk100.PL1Port, PL3Port and PL8Port. A caller with the position in a variable has nothing to call and would need a switch over the property names. The number of ports is also only a local in the constructor, so such a caller would have to repeat the 8.

I add GetPointPort, which takes the position and runs the same search and cast as PL8Port, with the argument in place of the literal. I also turn the local count into a public constant, PointPortCount, used by the constructor loop, by the range check and by any caller that walks all the ports. A list-valued property would be the other obvious shape, but this class is registered as an XML array item type in the panel, and XmlSerializer can write out a public collection property even when it has no setter. A method and a constant do not enter that output. I leave the PL properties as they are, because callers rely on them and they already give the right answer.

The decision that matters is what to do with a bad position. PL8Port gives null when the search finds nothing or finds another port type, and I keep that meaning for positions 1 to 8. A position outside that range is a different matter: it is a caller's mistake, typically a zero-based index, and returning null would make it look like a missing port. So I throw ArgumentOutOfRangeException with the offending value in it.

Take a caller holding position 8. Today it must know to read PL8Port; with the new method, GetPointPort(8) runs the same search and returns the same port. A caller counting from zero passes 0, and the exception says the position must be from 1 to 8; 9 is refused in the same way. The constructor still makes eight passes, with i from 1 to 8 and the same arguments, so a newly built module gets the ports it gets today.

A test should build a module and check that GetPointPort(1) is the same instance as PL1Port and GetPointPort(8) the same as PL8Port, then that every position up to PointPortCount yields a port. It should also pin the exception for 0 and for 9, since those are the two edges of the check. It remains to be checked that PortedDevice has no member named GetPointPort or PointPortCount already; that is probably so.

@@ -33,8 +33,7 @@
             : base(name, DeviceTypes.Coupler, panel) 
         {
             Port p = null;
-            int numPorts = 8;
-            for (int i = 1; i <= numPorts; i++)
+            for (int i = 1; i <= PointPortCount; i++)
             {
                 p = new CALDELIOPointPort(String.Format(GlobalizedResourceManager.GetString("NKK100PointPortName"), i), "Point", "01", i);
                 AddPort(p);
@@ -150,6 +149,34 @@
         }
         #endregion
 
+        #region Port Lookup
+
+        /// <summary>
+        /// Number of point ports on the module. Static positions run from 1 to this value.
+        /// </summary>
+        public const int PointPortCount = 8;
+
+        /// <summary>
+        /// Finds a point port by its static position, for callers that hold the position as a
+        /// number. Like PL1Port to PL8Port, it returns null when the port at a valid position is
+        /// missing or is not a CALDELIOPointPort.
+        /// </summary>
+        /// <param name="position">Static position, from 1 to PointPortCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The module has no such position.
+        /// </exception>
+        public virtual CALDELIOPointPort GetPointPort(int position)
+        {
+            if (position < 1 || position > PointPortCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    String.Format("The position must be from 1 to {0}.", PointPortCount));
+            }
+            return PortListPP.Find(op => op.StaticPosition == position) as CALDELIOPointPort;
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
